When a receipt type, product or user has a row in the display language but its name there is NULL, the name lookup returns "-", even if the local language holds a proper name. Forms then show a dash for something that does have a name. The local name should be used whenever the display-language name is NULL, just as it already is when that name is empty or the row is missing. "-" should remain only when no usable name exists. Display-language names should also come back whole, not cut at 50 or 100 characters.

The three name lookups, W_PRCtGetRcvName, W_PRCtGetPdtName and W_PRCtGetUsrName, share one shape. Each declares a T-SQL variable, fills it from the row in cVB.nVB_Language, returns it if it is not the empty string, and otherwise selects the row in cVB.nVB_LanguageLocal. The intent is plainly "display language first, local language second".

The fault is where the dash is applied. The first select wraps the name in ISNULL(..., '-') before assigning it, so a display-language row with a NULL name puts '-' in the variable. The following test is IF @tRcvName != '', and '-' passes it. The batch returns the dash and the local-language branch never runs. The placeholder meant for the end of the search is mistaken for a found name at the start of it.

An example makes it concrete. Say the display language is 2, the local language is 1, and receipt code 001 has NULL under language 2 and "Cash" under language 1. Today the variable becomes '-', the test is true, and the caller gets "-". If the language 2 row held an empty string, or did not exist, the same code would give "Cash". So a NULL is treated worse than a missing row, which cannot be what anyone wants.

The smallest fix would be to drop the ISNULL from the first select. A NULL would then fail the test and fall through. But that breaks another case: if language 2 holds NULL and language 1 has no row at all, today's answer is "-", while the fallback select would return no rows. I would be trading one wrong answer for a blank where a dash is expected today. The decision needs both rows in view at once.

I therefore use one query that considers both language rows and orders them. The first sort key puts rows with a real name ahead of rows without one, judged on the stored column value. The second key puts the display language ahead of the local one. TOP 1 takes the winner, and the dash is put in place of a NULL name in the output only in the select list, after the choice is made. For code 001 the language 1 row sorts first because it has a name, and the result is "Cash". If both rows are named, the second key decides and the display-language name wins as it does now.

The WHERE clause needs some care to leave the remaining cases alone. At present an empty display-language name is simply passed over, and whatever the local select finds is the answer, including nothing. If I admitted the empty display row as a candidate, a code with an empty name in language 2 and no row in language 1 would start returning an empty string instead of no row. So the condition accepts the local row always, and the display row only when its name is not empty, with NULL counted as acceptable so that its dash can still be the last resort.

Going through the unnamed combinations, each keeps today's answer. With NULL in both languages, both rows tie on the first key, the display row wins, and the result is "-". With NULL in the display language and an empty local name, the display row again wins and gives "-", as the variable does now. With an empty display name and a NULL local name, only the local row qualifies and gives "-". With no rows for the code, the query returns no rows, as the fallback select does today.

The two settings can also hold the same language. The single row then qualifies through the local half of the condition, whatever its name is. A NULL gives "-", an empty string gives an empty string, and a real name gives that name, which is what the two-step version produces too.

Removing the variable has a second effect worth stating. @tRcvName is VARCHAR(50), and the product and user variables are VARCHAR(100), so a longer display-language name is silently cut on assignment, while the fallback select returns its column directly with no such limit. A 60-character receipt name therefore loses its last 10 characters in the display language but would arrive whole in the local one. Whether the columns can hold names that long still has to be checked against the schema, but selecting the column directly removes the difference.

Since the three lookups differ only in table, code column and name column, I build the text in one private helper, C_PRCtNameSql, beside C_PRCtEscSql. Repairing the ordering separately in three places would mean three copies of a rule that is easy to get subtly wrong, which is how this fault came to exist three times. The helper returns only the SQL. Each public method keeps its signature, its own oDb and its own call to C_GEToDataQuery<string>, so nothing changes in how callers reach them.

One detail in the SQL is deliberate. The output column keeps the name of the stored column, for instance FTRcvName, while its value has the dash substituted. I give the table the alias L and qualify every reference, so that the sort plainly reads the stored value and not the substituted one. If the ordering saw the dash, the original mistake would return in a new form.

A test should pin the central case for all three lookups: NULL in the display language and a name in the local one must return the local name. Beside it I would want both languages named, to show that the display language still wins, and NULL with no local row, to show that the dash survives. An empty display name with a named local row guards the fallback that already works. One receipt name longer than 50 characters covers the cut. These need rows in the language tables, so they probably belong with tests that already run against a database.

@@ -91,6 +91,27 @@
             // O'Neil becomes O''Neil. A null stays null, and concatenating null into the query
             // adds nothing, so the WHERE clause compares against an empty string.
             return ptValue == null ? null : ptValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Build the query that picks one name for a code from a language (_L) table
+        /// </summary>
+        private static string C_PRCtNameSql(string ptTable, string ptColCode, string ptColName, string ptCode)
+        {
+            StringBuilder oSql = new StringBuilder();
+
+            // '-' replaces a NULL name only in the output. The filter and the ordering read the
+            // stored value through the alias L, so a NULL never counts as a name that was found.
+            oSql.AppendLine($"SELECT TOP 1 ISNULL(L.{ptColName}, '-') AS {ptColName}");
+            oSql.AppendLine($"FROM {ptTable} L WITH(NOLOCK)");
+            oSql.AppendLine($"WHERE L.{ptColCode} = '{C_PRCtEscSql(ptCode)}'");
+            // An empty display-language name is skipped, leaving the answer to the local row.
+            oSql.AppendLine($"  AND (L.FNLngID = {cVB.nVB_LanguageLocal} OR (L.FNLngID = {cVB.nVB_Language} AND ISNULL(L.{ptColName}, '-') != ''))");
+            // Rows with a real name come first, then the display language before the local one.
+            oSql.AppendLine($"ORDER BY CASE WHEN ISNULL(L.{ptColName}, '') != '' THEN 0 ELSE 1 END");
+            oSql.AppendLine($"  , CASE WHEN L.FNLngID = {cVB.nVB_Language} THEN 0 ELSE 1 END");
+
+            return oSql.ToString();
         }
 
         /// <summary>
@@ -602,6 +623,9 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Receipt name in the display language, or the local one when that is NULL, empty or missing
+        /// </summary>
         public static string W_PRCtGetRcvName(string ptRcvCode)
         {
             string tResult = "";
@@ -611,22 +635,8 @@
             try
             {
                 oSql.Clear();
-                oSql.AppendLine("DECLARE @tRcvName VARCHAR(50)");
-                // First tries the receipt name in the display language cVB.nVB_Language, using TOP
-                // 1 so the scalar subquery never sees two rows. A NULL name becomes '-'. No
-                // matching row leaves the variable NULL, which sends control to the ELSE branch.
-                oSql.AppendLine($"SET @tRcvName = (SELECT TOP 1 ISNULL(FTRcvName, '-') FROM TFNMRcv_L WITH(NOLOCK) WHERE FTRcvCode = '{C_PRCtEscSql(ptRcvCode)}' AND FNLngID = {cVB.nVB_Language})");
-                oSql.AppendLine("IF @tRcvName != ''");
-                oSql.AppendLine("BEGIN");
-                oSql.AppendLine("    SELECT @tRcvName AS FTRcvName");
-                oSql.AppendLine("END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("BEGIN");
-                // Fallback to the local language cVB.nVB_LanguageLocal. For example, if no row
-                // exists for the display language but one exists for the local language, this
-                // branch returns that name.
-                oSql.AppendLine($"    SELECT TOP 1 ISNULL(FTRcvName, '-') AS FTRcvName FROM TFNMRcv_L WITH(NOLOCK) WHERE FTRcvCode = '{C_PRCtEscSql(ptRcvCode)}' AND FNLngID = {cVB.nVB_LanguageLocal}");
-                oSql.AppendLine("END");
+                // '-' comes back only when neither language has a usable name.
+                oSql.AppendLine(C_PRCtNameSql("TFNMRcv_L", "FTRcvCode", "FTRcvName", ptRcvCode));
 
                 tResult = oDb.C_GEToDataQuery<string>(oSql.ToString());
             }
@@ -643,6 +653,9 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Product name in the display language, or the local one when that is NULL, empty or missing
+        /// </summary>
         public static string W_PRCtGetPdtName(string ptPdtCode)
         {
             string tResult = "";
@@ -652,19 +665,8 @@
             try
             {
                 oSql.Clear();
-                oSql.AppendLine("DECLARE @tPdtName VARCHAR(100)");
-                // Same two-step language lookup as W_PRCtGetRcvName, applied to product names,
-                // with a 100-character variable.
-                oSql.AppendLine($"SET @tPdtName = (SELECT TOP 1 ISNULL(FTPdtName, '-') FROM TCNMPdt_L WITH(NOLOCK) WHERE FTPdtCode = '{C_PRCtEscSql(ptPdtCode)}' AND FNLngID = {cVB.nVB_Language})");
-                oSql.AppendLine("IF @tPdtName != ''");
-                oSql.AppendLine("BEGIN");
-                oSql.AppendLine("    SELECT @tPdtName AS FTPdtName");
-                oSql.AppendLine("END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("BEGIN");
-                // Local-language fallback for the product name; '-' when that row's name is NULL.
-                oSql.AppendLine($"    SELECT TOP 1 ISNULL(FTPdtName, '-') AS FTPdtName FROM TCNMPdt_L WITH(NOLOCK) WHERE FTPdtCode = '{C_PRCtEscSql(ptPdtCode)}' AND FNLngID = {cVB.nVB_LanguageLocal}");
-                oSql.AppendLine("END");
+                // Same language choice as W_PRCtGetRcvName, applied to product names.
+                oSql.AppendLine(C_PRCtNameSql("TCNMPdt_L", "FTPdtCode", "FTPdtName", ptPdtCode));
 
                 tResult = oDb.C_GEToDataQuery<string>(oSql.ToString());
             }
@@ -681,6 +683,9 @@
             return tResult;
         }
 
+        /// <summary>
+        /// User name in the display language, or the local one when that is NULL, empty or missing
+        /// </summary>
         public static string W_PRCtGetUsrName(string ptUsrCode)
         {
             string tResult = "";
@@ -690,18 +695,8 @@
             try
             {
                 oSql.Clear();
-                oSql.AppendLine("DECLARE @tUsrName VARCHAR(100)");
-                // Same two-step language lookup, applied to user names by user code.
-                oSql.AppendLine($"SET @tUsrName = (SELECT TOP 1 ISNULL(FTUsrName, '-') FROM TCNMUser_L WITH(NOLOCK) WHERE FTUsrCode = '{C_PRCtEscSql(ptUsrCode)}' AND FNLngID = {cVB.nVB_Language})");
-                oSql.AppendLine("IF @tUsrName != ''");
-                oSql.AppendLine("BEGIN");
-                oSql.AppendLine("    SELECT @tUsrName AS FTUsrName");
-                oSql.AppendLine("END");
-                oSql.AppendLine("ELSE");
-                oSql.AppendLine("BEGIN");
-                // Local-language fallback for the user name; '-' when that row's name is NULL.
-                oSql.AppendLine($"    SELECT TOP 1 ISNULL(FTUsrName, '-') AS FTUsrName FROM TCNMUser_L WITH(NOLOCK) WHERE FTUsrCode = '{C_PRCtEscSql(ptUsrCode)}' AND FNLngID = {cVB.nVB_LanguageLocal}");
-                oSql.AppendLine("END");
+                // Same language choice as W_PRCtGetRcvName, applied to user names by user code.
+                oSql.AppendLine(C_PRCtNameSql("TCNMUser_L", "FTUsrCode", "FTUsrName", ptUsrCode));
 
                 tResult = oDb.C_GEToDataQuery<string>(oSql.ToString());
             }
